Instrument headers often define one constant as another, for example a default trigger defined as the name of a specific trigger define, sometimes in parentheses. The library stores each #define only by its own value text, so such an alias probably comes out as not understood. The function-panel value that uses it then finds no define and gets no enum value. Aliases should resolve to the value of the define they name, whatever order the header declares them in. Chains of aliases should work, and a loop must not hang. Expressions and names that match no define should behave exactly as today.

Today AddVppDefine turns the value text straight into a VppDefineValue and drops the text. VppDefineFor is a plain lookup in m_vppDefines, and HasVppDefineFor accepts a define only when that stored value's Type is not VppDefineValueType.Uninitialized. Nothing ever relates one define to another. A header line such as "#define XY100_TRIG_DEFAULT XY100_TRIG_BUS" gives a VppDefineValue built from the text "XY100_TRIG_BUS". That value is most probably Uninitialized, because the text is a name and not a number or a string. So HasVppDefineFor("XY100_TRIG_DEFAULT") is false even though XY100_TRIG_BUS was added with the value "4".

This matters because the parameter code asks HasVppDefineFor for each original enum value of a function panel and then reads VppDefineFor. When a panel uses the alias rather than the underlying constant, the translation loses that value. Aliases like this are common in driver headers for defaults and for renamed constants.

The fix belongs in the library, because only the library holds the whole define table. The simplest approach is to resolve when a define is added. That fails when the alias comes before its target in the header, and it goes stale if a target is redefined later. I will keep the raw value text next to each value in a second Hashtable and resolve lazily inside VppDefineFor. A lookup then always reflects the table as it stands, whatever the order of AddVppDefine calls. HasVppDefineFor already goes through VppDefineFor, so it gains the behaviour without a separate path. Its summary needs one more clause so it stays true.

I could also teach VppDefineValue to understand names. But VppDefineValue is built from the text alone and has no access to the table, so it cannot know what a name means. It should stay untouched.

Resolution kicks in only when the define's own value is Uninitialized. A define whose value is already understood is returned exactly as now, even if its text happens to look like a name that VppDefineValue chose to accept. That keeps every current result for understood defines. A missing name still gives null.

For an Uninitialized define, I take its stored text and ask whether it is a single identifier. Surrounding white space and enclosing parentheses are ignored, because headers often wrap values as "(XY_A)". An identifier here means a letter or underscore followed by letters, digits or underscores. If the text is anything else, the define's own value is returned as today.

The test's "(XY_BASE + 1)" shows this. Stripping the outer parentheses leaves "XY_BASE + 1". That text contains spaces and a plus sign, so it is not an identifier, and VppDefineFor("XY_MACRO") returns the same value object it returns now. Evaluating arithmetic between defines would be a much larger feature, and it is deliberately left out.

When the text does name an identifier, I resolve that name recursively. If the result is null, because no such define exists, or is itself Uninitialized, I fall back to the alias's own value. So an alias whose target is unknown or not understood gives exactly what it gives today. Only a chain that ends in an understood define changes the result, and in that case the alias returns the target's VppDefineValue object itself. Sharing the object is fine, because callers only read it.

Chains such as C to B to A work through the recursion. Loops must end. I pass an ArrayList of the names already on the chain and add the current name before looking at its target. If the target is already on the chain, the current define's own value is returned.

For "#define XY_A XY_B" and "#define XY_B XY_A", resolving XY_A records XY_A and moves to XY_B. XY_B's target XY_A is on the chain, so XY_B's own Uninitialized value comes back. XY_A then falls back to its own value, and HasVppDefineFor stays false for both. A define naming itself stops at once for the same reason.

Lookup stays exact and case-sensitive, since both tables are keyed by the name as given. HasVppDefineFor("xy_bus") therefore stays false when nothing is defined under that exact name. The parenthesis stripping loop only removes a leading "(" and a trailing ")" together, and trims again each time. A text like "(A) + (B)" becomes "A) + (B", which fails the identifier test, so it is not mistaken for an alias. A null value text is treated as not an alias, so the helper never dereferences it.

Here is the main example in both versions. After AddVppDefine("XY100_TRIG_BUS", "4") and AddVppDefine("XY100_TRIG_DEFAULT", "XY100_TRIG_BUS"), the present code gives XY100_TRIG_DEFAULT its own value built from a name. That value is probably Uninitialized, so HasVppDefineFor is false. The new code sees the Uninitialized value and the identifier text "XY100_TRIG_BUS", finds an understood value under that name, and returns it. HasVppDefineFor becomes true, and VppDefineFor returns the same object as VppDefineFor("XY100_TRIG_BUS"). The result is the same if the two defines are added in the opposite order, or if the alias text is "( XY100_TRIG_BUS )".

The tests should pin down several cases. A forward alias and a backward alias both resolve, and so does a parenthesised alias. A two-step chain resolves. An alias to a missing name and an alias to an Uninitialized expression both still report false. A two-define loop and a self-reference both return without hanging. "(XY_MACRO)"-style expressions keep today's Type, and a define whose own value was understood returns that same object unchanged.

@@ -15,6 +15,7 @@
 		string m_translatedPrefix;
 		VppDriverType m_driverType;
 		Hashtable m_vppDefines;		// Hashtable.String-VppDefineValue
+		Hashtable m_vppDefineTexts;	// Hashtable.String-String, the value text as written
 		ArrayList m_vppEnums;
 
 
@@ -24,6 +25,7 @@
 			// The passes call string methods on the prefix, so it starts empty rather than null.
 			this.m_bestPrefix = String.Empty;
 			this.m_vppDefines = new Hashtable();
+			this.m_vppDefineTexts = new Hashtable();
 			this.m_vppEnums = new ArrayList();
 		}
 
@@ -81,15 +83,19 @@
 		}
 
 		/// <summary>
-		/// Adds a #define from its name and its value text as written in the header.
+		/// Adds a #define from its name and its value text as written in the header. The text is
+		/// kept so that a define whose value is just the name of another define can be resolved
+		/// later, whatever order the header declares them in.
 		/// </summary>
 		public void AddVppDefine(string name, string valueText)
 		{
 			this.m_vppDefines[name] = new VppDefineValue(valueText);
+			this.m_vppDefineTexts[name] = valueText;
 		}
 
 		/// <summary>
-		/// True for a define of this exact name whose value was understood.
+		/// True for a define of this exact name whose value was understood, either directly or by
+		/// following it to the define it names.
 		/// </summary>
 		public bool HasVppDefineFor(string name)
 		{
@@ -98,11 +104,38 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no define of this exact name.
+		/// Returns null when there is no define of this exact name. A define whose own value is not
+		/// understood but names another define, as in "#define XY_B XY_A" or "#define XY_B (XY_A)",
+		/// gives the value of the define it names; failing that it gives its own value.
 		/// </summary>
 		public VppDefineValue VppDefineFor(string name)
 		{
-			return (VppDefineValue)this.m_vppDefines[name];
+			return this.ResolveVppDefine(name, new ArrayList());
+		}
+
+		/// <summary>
+		/// Follows a chain of defines that name one another; visited holds the names already on
+		/// the chain, so a loop ends at the define where it was found.
+		/// </summary>
+		VppDefineValue ResolveVppDefine(string name, ArrayList visited)
+		{
+			VppDefineValue define = (VppDefineValue)this.m_vppDefines[name];
+			if ((define == null) || (define.Type != VppDefineValueType.Uninitialized))
+			{
+				return define;
+			}
+			visited.Add(name);
+			string target = AliasTargetOf((string)this.m_vppDefineTexts[name]);
+			if ((target == null) || visited.Contains(target))
+			{
+				return define;
+			}
+			VppDefineValue resolved = this.ResolveVppDefine(target, visited);
+			if ((resolved == null) || (resolved.Type == VppDefineValueType.Uninitialized))
+			{
+				return define;
+			}
+			return resolved;
 		}
 
 		/// <summary>
@@ -122,5 +155,34 @@
 			this.m_vppEnums.Add(newEnum);
 			return newEnum;
 		}
+
+		/// <summary>
+		/// Returns the identifier that a value text consists of, ignoring white space and enclosing
+		/// parentheses, or null when the text is anything else.
+		/// </summary>
+		static string AliasTargetOf(string valueText)
+		{
+			if (valueText == null)
+			{
+				return null;
+			}
+			string text = valueText.Trim();
+			while ((text.Length >= 2) && text.StartsWith("(") && text.EndsWith(")"))
+			{
+				text = text.Substring(1, text.Length - 2).Trim();
+			}
+			if ((text.Length == 0) || !(Char.IsLetter(text[0]) || (text[0] == '_')))
+			{
+				return null;
+			}
+			foreach (char c in text)
+			{
+				if (!(Char.IsLetterOrDigit(c) || (c == '_')))
+				{
+					return null;
+				}
+			}
+			return text;
+		}
 	}
 }
